Creating, editing or selecting a scheduled task on the local machine often fails without a word. If the local machine has no usable server in the console, a task file yields no task, or the task is no longer listed, the user sees nothing happen. A newly added task that cannot be found again is even handed out as an empty task, both to the caller and to TaskCreated subscribers.

Tell the user what failed and why. Never hand out an empty task: creation gives null and no notification goes out. Plain lookups by name, and unsuccessful add or change steps, stay quiet.

The operations on local tasks share one habit: when something they depend on is missing, they fall through to the end. CreateTask ends in null, EditTask ends in false, and both SelectTask overloads simply return. None of these outcomes says which condition was not met, so a missing local server and an unreadable task file look the same to whoever clicked the button.

The conditions are quite different in what the user can do about them. If m_servers holds nothing usable under Environment.MachineName, no task operation can work until the local machine is in the console. If GetTaskFromFile gives null, the file is the thing to look at. If Jobs has no entry for the name, the task has probably been renamed or deleted. The code knows which of these it is at the moment it gives up, and that knowledge is thrown away.

There is also a worse case than silence. In CreateTask, once AddJob returns true, the result of server.Jobs[taskName] as ISTJob goes straight into WindowsTaskWrap. If the lookup finds nothing, the caller receives a wrapper around null instead of null, or an exception if the constructor objects. Either way the failure surfaces away from its cause. That lookup can plausibly miss, for instance if the name is altered while the job is being added.

The event handler has the same flaw. taskJob comes from an as cast on server.Jobs[args.JobName], and TaskCreated is raised with a wrapper around it whenever there is a subscriber. A job that has already vanished, or that is not an ISTJob, gives subscribers a task with nothing behind it. The plugin form subscribes to this event, so this is a live path.

I consider throwing exceptions with good messages and decide against it. EditTask documents false for an unsuccessful update, and the plugin form returns the result of CreateTask directly to its own caller. Code that copes with null or false today would suddenly need catch blocks. Showing a message and then returning the same null or false keeps that contract and still gets the explanation to the person at the screen.

For the message I use MessageBox from System.Windows.Forms, which is already imported. ConfirmationForm serves the delete question, but its use there is with NoYes buttons, and a failure notice has nothing to ask. The caption takes the wording of the delete title without its verb, "Windows Task - [machine]", so the dialogs look related. The text has two parts: what cannot be done, then the reason.

Three private helpers carry this. FindLocalServerOrReport does the lookup by machine name and reports a missing server. ReadTaskFileOrReport builds on it and reports a file that yields no job, which serves EditTask and the file overload of SelectTask alike. ReportTaskFailure composes and shows the message. Each operation passes in its own opening sentence, so the same missing server reads as a failed creation, edit or selection as appropriate.

Take EditTask("New Task2.job") on a machine named WS01 where the server exists but the file yields no job. At present job is null, the inner condition fails, and the method returns false with nothing on screen. With the new lines it still returns false, but first a warning titled "Windows Task - [WS01]" says "The task cannot be edited." and, below that, "No task could be read from file 'New Task2.job'." If the server itself is missing, the second part is "The console has no task server for the local machine [WS01]." and the file is never read.

Take CreateTask where GenerateTaskNameByMask gives "Export1", AddJob returns true, and Jobs["Export1"] gives null. At present the caller gets new WindowsTaskWrap(null). With the new lines it gets null, after a message that the task was added but the server does not list it under that name. That message also advises checking the task list before creating it again, since repeating the operation could leave two tasks behind.

Not every unsuccessful outcome deserves a dialog. AddJob and ChangeJob are probably interactive, and false from them may only mean that the user backed out. A warning after a deliberate cancel would be a nuisance, so those results pass through quietly, and the comments say so. GetTask stays quiet as well: null is a proper answer to a lookup, and its caller may only be asking whether a name exists.

The handler for added jobs shows no dialog either. It reacts to a notification and the user has not necessarily asked for anything at that moment, so an interruption would be out of place. It only declines to raise TaskCreated when taskJob is null. The base handler is called before any of this and is untouched, so whatever the base console does with the new job still happens.

Exceptions are deliberately left alone. If GetTaskFromFile throws for a damaged or locked file, the exception reaches the caller as it does now. I do not know which exception types it can raise, and a catch for everything would hide programming errors behind a polite sentence. Turning particular failures into messages can follow once those types are known.

One thing still has to be checked on the calling side. Selection becomes audible when it fails, and the plugin form calls SelectTask in two places. If one of them runs with an empty name, or before the console has filled its servers, the user would now see a warning where nothing appeared before. Such a caller should probably not ask for a selection at that point, but it is worth opening the form both with and without a task to be sure.

A test should pin down the return values together with the messages: null from CreateTask and false from EditTask without a local server, null when the added job cannot be found, and no message when AddJob or ChangeJob returns false. For selection, a listed task should still reach SelectJob with the machine name and job name, and an unlisted one should produce exactly one message. For the event, a null job should raise nothing and a real one should raise TaskCreated once. Since MessageBox is modal, the message checks are probably manual unless ReportTaskFailure is later made replaceable.

@@ -3,7 +3,9 @@
  * named by Environment.MachineName and treating it as an ISTServer. Task creation, editing, lookup
  * and selection go through that server's Jobs collection or its GetTaskFromFile, and found jobs
  * are wrapped in WindowsTaskWrap for callers. When the base console reports a new job on the local
- * machine, TaskCreated is raised with the wrapped job. It also replaces the progress form setup
+ * machine, TaskCreated is raised with the wrapped job, provided the job can be looked up. When the
+ * local server, a task file or a task to work on cannot be found, the user is told what failed and
+ * why; only GetTask stays quiet and just returns null. It also replaces the progress form setup
  * and the delete confirmation dialog.
  */
 using System;
@@ -26,7 +28,9 @@
             {
                 IServer server = m_servers[args.ServerName];
                 ISTJob taskJob = server.Jobs[args.JobName] as ISTJob;
-                if (TaskCreated != null)
+                // A job that is already gone or is not a scheduled task leaves nothing to wrap, so
+                // subscribers are not notified about it.
+                if (taskJob != null && TaskCreated != null)
                 {
                     TaskCreated(new Quest.Toad.Analyst.SchedulingServiceEventArgs(new WindowsTaskWrap(taskJob)));
                 }
@@ -34,17 +38,24 @@
         }
         public Quest.Toad.Analyst.IWindowsTask CreateTask(string maskName, string appName, string parameters, string workDir, DateTime date)
         {
-            ISTServer server = m_servers[Environment.MachineName] as ISTServer;
+            ISTServer server = FindLocalServerOrReport("The task cannot be created.");
             if(server != null)
             {
                 // The name is generated from the mask first so the new job can be found again
                 // under it once AddJob succeeds; a failed AddJob or a missing local server gives
-                // null.
+                // null. A failed AddJob is not reported here, it may mean that the user has
+                // backed out.
                 string taskName = server.GenerateTaskNameByMask(maskName) ;
                 if(AddJob(server, taskName, appName, parameters, workDir, date))
                 {
                     ISTJob job = server.Jobs[taskName] as ISTJob;
-                    return new WindowsTaskWrap(job);
+                    if (job != null)
+                    {
+                        return new WindowsTaskWrap(job);
+                    }
+                    ReportTaskFailure("The new task cannot be located.",
+                                string.Format("Task '{0}' was added, but server [{1}] does not list it under that name. Check the task list before creating it again.",
+                                    taskName, Environment.MachineName));
                 }
             }
             return null;
@@ -57,17 +68,13 @@
         /// <returns>true if task updated or false otherwise</returns>
         public bool EditTask(string fileName)
         {
-            ISTServer server = m_servers[Environment.MachineName] as ISTServer;
-            if (server != null)
-            {
-                // The job is read from the task file and ChangeJob decides the result; a missing
-                // local server or a file that yields no job gives false.
-                ISTJob job = server.GetTaskFromFile(fileName);
-
-                if (job != null)
-                {
-                    return ChangeJob(job);
-                }
+            // The job is read from the task file and ChangeJob decides the result; a missing
+            // local server or a file that yields no job is reported and gives false. A false from
+            // ChangeJob is not reported here, it may mean that the user has backed out.
+            ISTJob job = ReadTaskFileOrReport(fileName, "The task cannot be edited.");
+            if (job != null)
+            {
+                return ChangeJob(job);
             }
 
             return false;
@@ -95,16 +102,22 @@
         /// <param name="taskName">task to select</param>
         public void SelectTask(Quest.Toad.Analyst.IWindowsTask taskName)
         {
-            ISTServer server = m_servers[Environment.MachineName] as ISTServer;
+            ISTServer server = FindLocalServerOrReport("The task cannot be selected.");
             if (server != null)
             {
                 // Looks the task up by its Name on the local server, so a wrapper whose job is no
-                // longer listed selects nothing.
+                // longer listed selects nothing and the user is told so.
                 ISTJob job = server.Jobs[taskName.Name] as ISTJob;
                 if (job != null)
                 {
                     (TaskList as Quest.JobManagement.UI.Console.ServerJobs).SelectJob(Environment.MachineName, job.Name);
                 }
+                else
+                {
+                    ReportTaskFailure("The task cannot be selected.",
+                                string.Format("Task '{0}' is not listed on server [{1}]. It may have been renamed or deleted.",
+                                    taskName.Name, Environment.MachineName));
+                }
             }
         }
 
@@ -114,17 +127,12 @@
         /// <param name="fileName">task file to select</param>
         public void SelectTask(string fileName)
         {
-            ISTServer server = m_servers[Environment.MachineName] as ISTServer;
-            if (server != null)
-            {
-                // Only the job's name is taken from the file; selection then goes by machine name
-                // and job name.
-                ISTJob job = server.GetTaskFromFile(fileName);
-
-                if (job != null)
-                {
-                    (TaskList as Quest.JobManagement.UI.Console.ServerJobs).SelectJob(Environment.MachineName, job.Name);
-                }
+            // Only the job's name is taken from the file; selection then goes by machine name
+            // and job name.
+            ISTJob job = ReadTaskFileOrReport(fileName, "The task cannot be selected.");
+            if (job != null)
+            {
+                (TaskList as Quest.JobManagement.UI.Console.ServerJobs).SelectJob(Environment.MachineName, job.Name);
             }
         }
 
@@ -143,6 +151,55 @@
             // The action label is fixed to exporting for this console.
             m_actionLabel = "exporting";
         }
+
+        /// <summary>
+        /// Finds the server of the local machine and tells the user if there is none
+        /// </summary>
+        /// <param name="failure">sentence saying what cannot be done without the server</param>
+        /// <returns>local server or null</returns>
+        private ISTServer FindLocalServerOrReport(string failure)
+        {
+            ISTServer server = m_servers[Environment.MachineName] as ISTServer;
+            if (server == null)
+            {
+                ReportTaskFailure(failure,
+                            string.Format("The console has no task server for the local machine [{0}].", Environment.MachineName));
+            }
+            return server;
+        }
+
+        /// <summary>
+        /// Reads a task from its file through the local server and tells the user if that fails
+        /// </summary>
+        /// <param name="fileName">task file</param>
+        /// <param name="failure">sentence saying what cannot be done without the task</param>
+        /// <returns>task read from the file or null</returns>
+        private ISTJob ReadTaskFileOrReport(string fileName, string failure)
+        {
+            ISTServer server = FindLocalServerOrReport(failure);
+            if (server == null)
+            {
+                return null;
+            }
+
+            ISTJob job = server.GetTaskFromFile(fileName);
+            if (job == null)
+            {
+                ReportTaskFailure(failure, string.Format("No task could be read from file '{0}'.", fileName));
+            }
+            return job;
+        }
+
+        /// <summary>
+        /// Shows what failed, followed by the reason
+        /// </summary>
+        private static void ReportTaskFailure(string failure, string reason)
+        {
+            MessageBox.Show(string.Format("{0}{1}{1}{2}", failure, Environment.NewLine, reason),
+                        string.Format("Windows Task - [{0}]", Environment.MachineName),
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         protected override DialogResult MessageQuestion(IJobCol jobs)
         {
             // Expects at least one job, since both branches read jobs[0] for the title; a single
